Hex text decoding is more lenient than it should be. When a two-character pair contains white space, such as " 5" or "A ", it is silently read as a byte instead of being rejected. The error for a bad digit also gives no hint of where in the text it sits. This decoding feeds the Intel hex, Motorola and lix loaders, so a damaged file can slip through or fail with a vague message. Only the digits 0–9, A–F and a–f should be accepted. Any other character should fail with a message that names the character and its position.

GetBinaryData first checks that the text has an even length. It then walks the text in steps of two and hands each pair to byte.Parse with NumberStyles.HexNumber. That style is a composite: it allows a hex specifier, and it also allows leading and trailing white space. So the pair " A" parses to 0x0A, and so does "A ". A two-character window that is all blanks still fails, because nothing is left to parse. Any pair with a single blank next to a digit is quietly accepted, though.

For hex file input that is the wrong contract. Every record is meant to be a run of hex digits, and nothing else has a valid meaning inside it. HexFileParser sums GetBinaryData over the record to verify the checksum, and it decodes the payload through the same method. A record where the high '0' of a pair has turned into a blank decodes to exactly the same bytes, so the checksum cannot notice. The lix and Motorola loaders rely on this method too. A single strict rule here covers all of them.

The second weakness is the error itself. When byte.Parse rejects a pair, the FormatException carries the framework's generic "input string was not in a correct format" text. The hex text is not in it, and neither is the position. The loaders are probably not wrapping it with more context, so the person looking at the log has to hunt for the bad character. The odd-length check already includes the text in its message, and the digit check should give at least as much.

I could swap NumberStyles.HexNumber for NumberStyles.AllowHexSpecifier, which drops the white-space flags, and keep byte.Parse. That fixes the leniency but still produces the anonymous message. I could also check the pair with a character loop before calling byte.Parse, but that scans each character twice for no gain. Decoding each nibble directly is simpler. It makes the accepted alphabet explicit in one place, and it lets the exception say which character failed and at which index. So the loop computes a high and a low nibble through a small private helper and combines them with a shift and an or. The helper is private, so no caller sees a new name.

Two examples show the difference. With "0A10", the current code returns 0x0A and 0x10, and the new code returns the same two bytes, since '0' and 'A' give 0 and 10, and '1' and '0' give 1 and 0. With " A10", the current code returns 0x0A and 0x10, as if the text were clean. The new code throws a FormatException reading "Invalid hex digit ' ' at position 0:  A10". With "0G", both versions throw FormatException, but the new message names 'G' at position 1.

Several things do not change. Lowercase digits are still accepted, as HexNumber accepted them. Odd-length text still throws the same FormatException with the same message before any digit is read. The empty string still yields an empty list. A null argument still fails on the Length access as before. The exception type for bad digits stays FormatException, so any catch in the loaders keeps working. Only the message gets better. The position in the message is the index into the string that was passed in, not into the original file line. The loaders hand in substrings, so the index is relative to that substring, and the new doc comment and message should not claim otherwise. I use CultureInfo.InvariantCulture in string.Format so the number is not formatted by locale. System.Globalization is already imported, so no new using is needed. NumberStyles simply goes unused.

The doc comment on GetBinaryData should state the strict alphabet and the positioned error, since that is now part of the contract the loaders rely on. The helper gets its own short comment explaining why it exists instead of byte.Parse. I place it at the end of the class so the public methods stay together at the top.

Tests should pin down a few cases. "0A10" and "0a10" give {0x0A, 0x10}. "" gives an empty list. "ABC" still throws the odd-length error. " A10", "A 10" and "0A\t1" throw FormatException whose message names position 0, 1 and 2 respectively. "0G" reports 'G' at position 1, and "+1" reports '+' at position 0. A round trip through PrintArray would also be worth having: decode "FF007F", print it, and expect "FF 00 7F".

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Hex text to bytes, two digits a byte, e.g. "0A10" gives { 0x0A, 0x10 }.
+        /// Only the digits 0-9, A-F and a-f are accepted; anything else, white space included,
+        /// fails with a FormatException naming the character and its position in hexText.
         /// </summary>
         public static List<byte> GetBinaryData(string hexText)
         {
@@ -26,7 +28,9 @@
             var result = new List<byte>(hexText.Length / 2);
             for (var i = 0; i < hexText.Length; i += 2)
             {
-                result.Add(byte.Parse(hexText.Substring(i, 2), NumberStyles.HexNumber));
+                var high = HexDigitValue(hexText, i);
+                var low = HexDigitValue(hexText, i + 1);
+                result.Add((byte)((high << 4) | low));
             }
             return result;
         }
@@ -65,5 +69,28 @@
                 minor = image[FirmwareVersionAddress + 1 - (int)parser.LowestAddress];
             }
         }
+
+        /// <summary>
+        /// Value of the hex digit at index in hexText. Unlike byte.Parse with
+        /// NumberStyles.HexNumber, no leading or trailing white space is tolerated.
+        /// </summary>
+        private static int HexDigitValue(string hexText, int index)
+        {
+            var c = hexText[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid hex digit '{0}' at position {1}: {2}", c, index, hexText));
+        }
     }
 }
